The Android back key on the main menu does not respect which dialog is already open. If the exit dialog is up, pressing back again re-runs the whole opening sequence, including playing another ad when one is ready. If the rate prompt is showing, back opens the exit dialog on top of it, and choosing No then brings the menu buttons back while the rate prompt is still on screen. Back should close whatever dialog is currently showing and open the exit dialog only from the plain menu. Otherwise players get repeated ads and overlapping panels.

At the moment `Update` does one thing on `KeyCode.Escape`, which is the Android back button: it calls `ShowExitDialog`. That method plays an ad through `Advertisement.Show()` whenever `Advertisement.IsReady()` is true. It then sets `Show` true and `Close` false on every animator in `Exitanim`, hides `MainMenuButtons` and activates `ExitDialog`. Nothing records that the exit dialog is already open, so a second press does all of this again, ad included.

I can't use the panel's active state to tell whether a dialog is up. `NoButtonClicked` only flips the animator flags to `Close` true and `Show` false and restores `MainMenuButtons`. It never deactivates `ExitDialog`, so after the close animation the panel object stays active. The rate dialog has the same problem: `LaterButtonClicked` also closes only through animator flags, so `RateUsDialog.activeSelf` says nothing reliable. I need two private booleans, one for the exit dialog and one for the rate dialog. They are set when each dialog opens and cleared on every path that closes it.

Here are the two cases. On a launch where the stored `ShowRateDialog` value is 3 and `AlreadyRated` is 0, `Start` calls `ShowRateDialog`, which hides the menu buttons. If the player presses back now, the present code shows an ad if one is ready and opens the exit panel over the rate panel. Pressing No then sets `MainMenuButtons` active again even though the rate panel was never dismissed, so both are on screen together. With the new lines, back in that state calls `LaterButtonClicked`, the same as tapping Later: the `Close` flag plays on `Objanim` and the menu comes back. The second case starts from the bare menu with an ad ready. The first press opens the exit dialog. Today the second press calls `Advertisement.Show()` again. With the new lines it calls `NoButtonClicked`, which closes the dialog the way the No button does.

I give the dispatch in `Update` a fixed priority: exit dialog first, then rate dialog, then open the exit dialog. After the `Update` change the exit dialog can no longer be opened over the rate dialog from the back key, and the Quit button lives inside the hidden `MainMenuButtons`. So the two flags should not both be true. Checking the exit dialog first is still the safer order, because it always closes the topmost panel.

I also want `ShowExitDialog` to refuse a second open by itself, so I add an early return when the exit flag is already set. `QuitButtonClicked` and any other caller then get the same protection as the back key, and a repeated ad can't come from any path. The caller's dispatch makes the guard mostly redundant, but it costs one branch and keeps the invariant local to the method that shows the ad.

While I'm in `ShowExitDialog`, its body sets the same two animator flags in three places: once in the ad branch, once in the else branch, and once more after the if/else. Since I am restructuring the method around the new flag, I collapse it. The ad is shown only when ready, and the single loop after it sets `Show` and `Close` exactly as before. The observable effect is the same: one ad call when ready, the same final flag values, buttons hidden, panel active. The comment above the method still describes this order, so I reword it and mention the new guard.

On the rate side, `ShowRateDialog` sets the rate flag. `LikeButtonClicked` and `LaterButtonClicked` both clear it, because each of them ends the prompt. `NoButtonClicked` clears the exit flag and is otherwise unchanged. `YesButtonClicked` quits the application, so it needs no bookkeeping. The stored preferences `ShowRateDialog`, `AlreadyRated` and `ModeSelection` are left alone, so saved data and the next scenes behave as they do now.

I considered deactivating `ExitDialog` in `NoButtonClicked` and then testing `activeSelf` instead of adding fields. That would cut the close animation short, because the object would disappear before `Close` could play. It would also change what the menu looks like, which is more than the task asks. Explicit flags keep the animation-driven behaviour intact.

The public fields `MainMenuButtons`, `RateUsDialog`, `ExitDialog`, `Objanim` and `Exitanim` keep their names and types. The host code that builds the menu and fills those fields therefore still compiles and wires up the same objects. The new fields are private and start false, which matches the state after `Start`, where both dialogs are deactivated.

A test should drive `ShowExitDialog` twice and check that the second call leaves the animator flags and `MainMenuButtons` unchanged and does not reach the ad call. It should also check that simulating back while the exit dialog is open ends with `Close` true and `Show` false on `Exitanim` and the menu buttons active. A second case should open the rate dialog, simulate back, and confirm that `Close` is set on `Objanim`, the menu buttons come back, and no exit animator received `Show` true.

@@ -14,6 +14,9 @@
 	public GameObject ExitDialog;
 	public GameObject[] Exitanim;
 	public GameObject[] Objanim;
+	// Tracks which dialog is up, since the panels stay active after their close animations.
+	private bool exitDialogOpen = false;
+	private bool rateDialogOpen = false;
 	// Use this for initialization
 	void Start () {
 		Time.timeScale = 1;
@@ -50,14 +53,27 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		// Escape maps to the Android back button, so pressing it opens the exit dialog.
+		// Escape maps to the Android back button. It closes whichever dialog is open and
+		// opens the exit dialog only from the bare menu.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			ShowExitDialog();
+			if (exitDialogOpen)
+			{
+				NoButtonClicked();
+			}
+			else if (rateDialogOpen)
+			{
+				LaterButtonClicked();
+			}
+			else
+			{
+				ShowExitDialog();
+			}
 		}
 	}
 
 	public void ShowRateDialog() {
+		rateDialogOpen = true;
 		RateUsDialog.SetActive(true);
 		MainMenuButtons.SetActive(false);
 	}
@@ -65,6 +81,7 @@
 	public void LikeButtonClicked() {
 		// Setting AlreadyRated to 1 stops the prompt from showing on later launches.
 		PlayerPrefs.SetInt("AlreadyRated", 1);
+		rateDialogOpen = false;
 		RateUsDialog.SetActive(false);
 		foreach(GameObject obj in Objanim)
 		{
@@ -76,6 +93,7 @@
 	}
 
 	public void LaterButtonClicked() {
+		rateDialogOpen = false;
 		foreach(GameObject obj in Objanim)
 		{
 			obj.GetComponent<Animator>().SetBool("Close",true);
@@ -84,25 +102,18 @@
 	}
 
 	public void ShowExitDialog() {
-		// Plays a Unity ad first if one is ready. Whether or not it shows, the exit panel's
-		// animators get Show true and Close false.
+		// Does nothing while the exit dialog is already open, so the ad is not replayed.
+		// Otherwise plays a Unity ad first if one is ready. Whether or not it shows, the exit
+		// panel's animators get Show true and Close false.
+		if (exitDialogOpen)
+		{
+			return;
+		}
+		exitDialogOpen = true;
 		if (Advertisement.IsReady())
-             {
-                Advertisement.Show();
-				foreach(GameObject obj in Exitanim)
-				{
-					obj.GetComponent<Animator>().SetBool("Show",true);
-					obj.GetComponent<Animator>().SetBool("Close",false);
-				}
-             }
-			 else
-			 {
-				 foreach(GameObject obj in Exitanim)
-				{
-					obj.GetComponent<Animator>().SetBool("Show",true);
-					obj.GetComponent<Animator>().SetBool("Close",false);
-				}
-			 }
+		{
+			Advertisement.Show();
+		}
 		foreach(GameObject obj in Exitanim)
 		{
 			obj.GetComponent<Animator>().SetBool("Show",true);
@@ -119,6 +130,7 @@
 	public void NoButtonClicked() {
 		// Swaps the animator flags to play the close animation and brings back the menu buttons;
 		// YesButtonClicked quits the app instead.
+		exitDialogOpen = false;
 		foreach(GameObject obj in Exitanim)
 		{
 			obj.GetComponent<Animator>().SetBool("Close",true);
